When one database view closes and another opens, keyboard focus and any held mouse control stay where they were. Unity tracks both by control number, so the next keystrokes or drag can land in an unrelated field of the view now on screen and alter its data. Reloading the library has the same problem, because the rows under the focused field may have changed. Showing a view, hiding a view and reloading should each leave no control focused or held. Entering a view that is already shown, or exiting one already hidden, must not interrupt someone who is typing.

Enter and Exit in the base view do one thing each today: they set mIsEnable to true or to false. Load does one thing as well, which is to call Load on m_dataLibrary. None of the three touches Unity's input state, and that is where the problem comes from.

Unity's immediate-mode GUI has no lasting object for a text field or a slider. Each control gets an integer id while it is being drawn, and that id depends largely on which controls are drawn before it. Keyboard focus is a single integer, GUIUtility.keyboardControl, and the control that has captured the mouse is another, GUIUtility.hotControl. When the set of drawn views changes, the ids can be dealt out differently, but those two integers keep their old values. A field that the user never clicked can then match the stored id and behave as the focused one.

Suppose a text field in an open view has id 12 and the user is typing in it, so keyboardControl is 12. The user closes that view and another opens. With the present lines mIsEnable goes from true to false, then the other view's flag goes from false to true, and keyboardControl is still 12. If a text field in the new view is given id 12, the next key goes into it. With the new lines the first change of state sets keyboardControl to 0, which means no control, and the user has to click a field before typing has any effect.

Reloading is the quieter form of the same fault. DLFileView calls Load, and the view may well stay open while that happens. The data behind the fields is read again, and the number of rows can differ, so id 12 may now belong to another record. Even when the ids happen to line up, the cursor and selection belong to text that may no longer be there. Load therefore needs to let go of input just as Enter and Exit do. I release before calling into the library, so the focus is gone even if the library's Load throws partway.

The mouse capture belongs in the same fix. A plain button normally gives up hotControl before it reports a click, so the usual route through a close button is harmless. A view can also be closed by a key while a slider or scroll bar is being dragged, and then the captured id survives exactly as the focused id does. Clearing one and leaving the other would fix half of a single fault.

I release only when the flag really changes. Enter on a view that is already enabled adds no controls, and Exit on a disabled one removes none, so ids do not shift because of that call. If Enter is called on an enabled view while keyboardControl is 12, it stays 12, and someone in the middle of a word keeps the field. This matters because nothing in the base class stops a caller from repeating either call. The comparison sits in one private helper that both methods use, so the two directions cannot drift apart.

I considered leaving this to the subclasses, or to whatever owns the views. Every view would then have to remember it on every route in and out, and a forgotten one would show up only as an odd keystroke in the wrong place. The base class already owns the flag and the reload helper, so it is the natural place. Giving each field a name and moving focus by name would also work, but it would mean naming controls across all the views to achieve something that two assignments do here.

Putting the release in Use is another idea I reject. Consuming an event and giving up focus are separate matters: a view may want to swallow a click while the user's text field stays active. Save stays as it is for a similar reason. Writing the library out does not change which controls are drawn or replace the data behind them, so there is no cause to take focus away.

DLGroupView and DLObjectView override Enter. They probably call the base method to become enabled, and if so they pick up the new behaviour with no change. It still has to be checked that none of them writes mIsEnable directly, since the field is protected and such a write would skip the release. I put a short comment on the field to say so. An override that moves focus to one of its own fields should do that after the base call, otherwise the release undoes it.

For callers, the signatures of Enter, Exit and Load are unchanged, and the flag still changes immediately within the call. The visible difference is that a focused field loses its focus after a view is shown or hidden and after a reload. That costs one click to resume typing, which I think is a fair price for not writing into the wrong record.

A test should set both integers to a non-zero value and check that each is 0 after Enter on a disabled view, after Exit on an enabled one, and after a reload through a small subclass. It should also pin the repeated calls: a second Enter and a second Exit must leave both values alone. A manual check with two views that each have a text field near the top would cover the real drawing order, which a plain unit test does not exercise.

@@ -2,6 +2,10 @@
  * Base for the editor's screen-sized views. It holds the shared data library and an enabled flag
  * that Enter and Exit toggle. Subclasses call its helpers from Draw to scale sizes, build layout
  * options, consume events, and save or reload through the library.
+ *
+ * Unity keeps keyboard focus and mouse capture as control ids, and those ids depend on what is
+ * drawn and in which order. Showing or hiding a view, or reloading its data, can therefore hand
+ * the input to a different field, so this class releases both at each of those moments.
  */
 using UnityEngine;
 
@@ -14,6 +18,8 @@
     public class DBView
     {
         protected DataLibrary m_dataLibrary;//数据仓库引用
+        // Change this through Enter and Exit: they also release the input focus, which a direct
+        // write from a subclass would skip.
         protected bool mIsEnable;
         /// <summary>
         /// 使用之前需要赋予一个Source
@@ -30,18 +36,22 @@
 
         /// <summary>
         /// 进入
+        /// 由禁用变为启用时会释放输入焦点
         /// </summary>
         public virtual void Enter()
         {
-            mIsEnable = true;
+            // An override that focuses one of its own fields should do so after calling this.
+            SetEnable(true);
         }
 
         /// <summary>
         /// 退出
+        /// 由启用变为禁用时会释放输入焦点
         /// </summary>
         public virtual void Exit()
         {
-            mIsEnable = false;
+            // The focused field may belong to this view, and its id can be reused by the next one.
+            SetEnable(false);
         }
 
         /// <summary>
@@ -51,6 +61,35 @@
         {
 
         }
+
+        #region 输入焦点
+        /// <summary>
+        /// 切换启用状态，状态改变时释放输入焦点
+        /// </summary>
+        /// <param name="enable"></param>
+        private void SetEnable(bool enable)
+        {
+            // Repeating the current state adds or removes no controls, so a field that is being
+            // edited keeps its focus.
+            if (mIsEnable == enable)
+            {
+                return;
+            }
+
+            mIsEnable = enable;
+            ReleaseInput();
+        }
+
+        /// <summary>
+        /// 释放键盘焦点和鼠标捕获
+        /// </summary>
+        private void ReleaseInput()
+        {
+            // Zero means "no control" for both ids.
+            GUIUtility.keyboardControl = 0;
+            GUIUtility.hotControl = 0;
+        }
+        #endregion
 
         #region 尺寸缩放
         protected float HSize(float pixelX)
@@ -98,8 +137,14 @@
             m_dataLibrary.Save();
         }
 
+        /// <summary>
+        /// 重新加载数据，并释放输入焦点
+        /// </summary>
         protected void Load()
         {
+            // The rows behind the focused field may differ after a reload, so typing must not carry
+            // on into them. Released first, so that it also holds if loading throws.
+            ReleaseInput();
             m_dataLibrary.Load();
         }
     }
